On the sales-out warehouse view, a user who confirms the dialog of an existing order goes back to a list that is not reloaded, so the row can show old values. The only remedies are paging away and back or changing the cycle, which restarts at page 1. Confirming that dialog should reload the list on the page the user is on, and cancelling should leave it alone. While keyboard focus is inside the view, plain F5 should also reload that page. Adding an order, changing the cycle and paging should load the same pages as today.

The row hyperlink handler, RadAccSet_Click, takes the SaleNo of the current item, opens AddSaleOut in mode 1 and ends as soon as ShowDialog returns. It never looks at the dialog's result. Add_Click opens the same dialog class, does check vm.result, and reloads when it is true. So a confirmed new order shows up at once, while a confirmed existing order leaves the list as it was loaded before the dialog opened.

The handler could not simply copy the reload from Add_Click. That one goes to StockConstants.PageIndex, which suits a new order but would throw a user on page 3 back to the start after touching one row. The view has no notion of where the user is: pageChanged receives e.CurrentPageIndex, hands it to _VM.Refresh and forgets it. The missing piece is therefore the page number, and once the view remembers it, both the dialog reload and a reload key become simple.

I keep the page in a private field, _currentPage, starting at StockConstants.PageIndex. The view model may well hold a page number of its own, but I have no confirmed member for it, and relying on a guessed name would be worse than one integer here. The start value matches the page the view already uses when it restarts the list after an addition. I assume the first load asks for that page too, which is worth a quick check.

The field is only useful if every load from this view updates it. There are three such loads: after an addition, after a cycle change and from the pager. If only the pager recorded its page, a user who goes to page 4 and then switches the cycle would see page 1, yet F5 would ask for page 4. So I route all three through one small method, LoadPage, which stores the number and calls _VM.Refresh with it. The values passed stay as they are: StockConstants.PageIndex, the literal 1 and e.CurrentPageIndex.

Inside LoadPage the order matters. I store the page before calling Refresh. If a load makes the pager report a different page while Refresh is still running, the nested pageChanged call writes its value last and that value stands. With the opposite order, the outer call would overwrite it with the outdated number. It also means that if a load fails, F5 tries the page that was asked for and not the previous one.

For the key I override OnKeyDown on the control instead of hooking an inner element, so it works wherever the focus sits inside the view, and a child control that handles F5 itself still goes first. Only plain F5 counts; combinations with Ctrl, Shift or Alt pass through. Holding the key produces repeats, and each would start another load, so repeats are swallowed without loading. A UserControl only sees keys when focus is within it, which is why the task limits the shortcut to that case; I do not want to steal focus when the view opens.

The empty pageRefresh handler looks like a natural home for a reload, and I considered it. The trouble is that I do not know when the pager raises that event. If it does so after its totals change, a Refresh from there could trigger itself again and again. Leaving it empty keeps the pager's behaviour as it is, and F5 does not depend on it.

Take a user on page 3 who opens an order through its hyperlink and confirms. With the present lines Refresh is not called at all after the dialog, and the list stays as loaded. With the new lines vm.result is true, _currentPage is 3 and Refresh(3) runs. If the user cancels, nothing is loaded in either case. Now take a user on page 4 who changes the cycle: Refresh(1) runs today and will still run, but the view now also remembers 1, so a following F5 gives Refresh(1) and not Refresh(4).

Two limits remain. If the view model reloads by itself, for example from a search command bound in the markup, the remembered page is right only if the pager then reports its new position; that probably happens, but it has to be checked by searching from a later page and pressing F5. Also, if a confirmed change takes the last row off the last page, reloading that page may come back empty, and the user has to page back. I also need to confirm that AddSaleOut sets result in mode 1 as it does for a new order.

The navigation code creates the view with its parameterless constructor, which stays as it is, so no caller is affected. A test with a recording view model should pin down these points: confirming on page 3 asks for page 3, cancelling asks for nothing, F5 after a cycle change asks for page 1, and F5 after an addition asks for StockConstants.PageIndex. It should also check that a held F5 loads once and that Ctrl+F5 loads nothing. The header comment describes the hyperlink and paging behaviour, so I extend it to cover the reload and the key.

@@ -3,8 +3,10 @@
  * Refresh loads a page. Adding opens AddSaleOut in mode 0 with the current
  * YWSaleOutDetailWarehouseItem and no number. When the dialog returns true, EndTime is moved to
  * the last day of the current month and the list restarts at StockConstants.PageIndex. A row
- * hyperlink opens the same dialog in mode 1 with that item's SaleNo. Cycle changes restart at page
- * 1, and the pager reloads the page it reports.
+ * hyperlink opens the same dialog in mode 1 with that item's SaleNo, and the current page is
+ * reloaded when that dialog returns true. Cycle changes restart at page 1, and the pager reloads
+ * the page it reports. F5 reloads the current page while the focus is inside the view. Every load
+ * started here goes through LoadPage, which remembers the page.
  */
 using System;
 using System.Linq;
@@ -26,12 +28,34 @@
     {
         private SaleOutWarehouseVM _VM;
 
+        // The page last requested by this view; F5 and a confirmed row dialog reload it.
+        private int _currentPage = StockConstants.PageIndex;
+
 
         public SaleOutWarehouseView()
         {
             InitializeComponent();
             _VM = new SaleOutWarehouseVM();
             DataContext = _VM;
+        }
+
+        /// <summary>
+        /// F5 重新加载当前页
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only plain F5 is taken; combinations with Ctrl, Shift or Alt pass through.
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Holding the key down must not start one load per repeat.
+            if (!e.IsRepeat)
+            {
+                LoadPage(_currentPage);
+            }
+            e.Handled = true;
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
@@ -43,7 +67,7 @@
                 // LastDayOfMonth derives the date from the current time, and EndTime is assigned
                 // before Refresh so the reload uses it.
                 _VM.EndTime = _VM.LastDayOfMonth(DateTime.Now);                
-                _VM.Refresh(StockConstants.PageIndex);
+                LoadPage(StockConstants.PageIndex);
             }
         }
 
@@ -54,7 +78,7 @@
             // list.
             if (arg == null || arg.RemovedItems.Count <= 0) return;
             var name = (sender as ListBox).SelectedItem as ALMERO.StockManage.Model.Cycle;
-            _VM.Refresh(1);
+            LoadPage(1);
         }
 
         private void btn_search_KeyUp(object sender, KeyEventArgs e)
@@ -80,6 +104,12 @@
                 var reason = _VM.YWSaleOutDetailWarehouseItem.SaleNo;
                 var vm = new ChildWindow.AddSaleOut(_VM.YWSaleOutDetailWarehouseItem,reason, 1);
                 vm.ShowDialog();
+                if (vm.result == true)
+                {
+                    // The order already has its place in the list, so the user stays on the
+                    // same page instead of going back to the first one.
+                    LoadPage(_currentPage);
+                }
             }
         }
 
@@ -89,7 +119,18 @@
 
         private void pageChanged(object sender, PageChangedEventArgs e)
         {
-            _VM.Refresh(e.CurrentPageIndex);
+            LoadPage(e.CurrentPageIndex);
+        }
+
+        /// <summary>
+        /// 加载指定页并记录为当前页
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
+            // Stored before Refresh, so that a page reported by the pager during the load is not
+            // overwritten afterwards.
+            _currentPage = pageIndex;
+            _VM.Refresh(pageIndex);
         }
     }
 }
